CatalogsServiceAdapter can only turn an incoming contract into a brand new entity. When a product unit, offer family, catalog version, credit balance or trainee registration has already been loaded, there is no way to bring the contract's values onto it. Optional values that the contract omits fall back to a fresh entity's defaults, so the loaded values are lost. We want to update a loaded entity from its contract under the same field rules, keeping its identity and refusing a contract that carries a different Id. Existing conversions must keep returning the same results.

Each inbound Transform in this class does two jobs in one body. It creates an entity and settles its identity, meaning InternalUID, the MarkOld call and Id, and it also copies the business fields from the contract. Because the two jobs are joined, the field mapping cannot be used without also getting a new object.

This matters because of the guards in the copying part. The product unit mapping skips a null Description, and the catalog version mapping skips a null Name, OffersIds or DefaultPriceListId and a CatalogId without a value. The trainee registration mapping does the same for most of its fields. A guard that skips an absent value is only useful if the target already holds something worth keeping. Today the target is always freshly constructed, so all that is kept is the value its constructor gave.

A trainee registration shows the loss. Suppose the stored record has Id 42 and TrainingCode "T-9", and a contract arrives with Id 42, VersionNumber 3 and a null TrainingCode. The present Transform returns a new TraineeRegistration that is marked old, with Id 42 and VersionNumber 3, but its TrainingCode is the constructor's default, probably null. Nothing in that object says that "T-9" was meant to stay. A service that already holds the loaded record has to repeat the mapping by hand to avoid this.

I therefore want to split the two jobs. Each of the five inbound Transform methods keeps the creation and identity part, then hands over to a public MergeInto overload that holds the field copying. MergeInto takes the contract and an entity and returns that same entity. With the registration above, merging into the loaded record leaves TrainingCode at "T-9" and sets VersionNumber to 3, because the null guard now protects a real value.

The alternative is to write separate merge methods beside the existing bodies. That would leave two copies of every inbound mapping, and a field added to one could easily be forgotten in the other. Having Transform call MergeInto keeps one list of fields per entity, and it also means that the existing conversions exercise the merge code. Another option is an optional entity parameter on Transform, but that changes the signature of methods that other code is compiled against. It would also mix the rule for a new object with the rule for a loaded one, so a separate name is clearer.

Identity stays out of MergeInto on purpose. A loaded entity already has its Id and InternalUID, and whether it counts as an existing record was settled when it was loaded. Calling MarkOld again could reset state that the entity base class tracks, which I would not want to risk. The merge does not touch audit fields either, which matches the product unit summary saying that they are not restored from the contract.

Merging brings a danger that building a new entity does not have: a contract for one record can be applied to another. If a contract with Id 42 were merged into an entity with Id 43, the result would be record 43 carrying the values of record 42. EnsureSameRecord compares the two Ids before any field is written and throws an ArgumentException when they differ, so a rejected entity is left unchanged. Two Ids of 0 are equal, so an unsaved entity can still be filled from a contract that has no Id yet.

For this check to pass inside Transform, the new entity needs its Id before the merge runs. Transform therefore assigns ent.Id right after the MarkOld check, where it used to be assigned after most of the other fields. The MarkOld check still reads dc.Id and still comes before the assignment. The values at the end are the same as long as the setters are plain assignments or ordinary change tracking. That is probably so, but I should confirm that no setter on these entities depends on Id still being unset.

The helper is generic over the Id type. The Ids are assigned in both directions between contract and entity, so both sides must share one type, and the helper need not know which integer type it is. It lets object.Equals do the comparison, which boxes two values per call. That cost is negligible beside the rest of a contract conversion.

The rules for absent values stay per field, as they are now. The offer family mapping copies Description unconditionally, so a null Description in its contract clears the one on the loaded entity. The product unit mapping guards the same property, so a null there keeps the loaded text. This difference has more effect during a merge than during a conversion, and I want the comments to state it. Making the two mappings agree would change what Transform does, which is outside this work. The consequence to accept is that a guarded field cannot be cleared by sending null.

OffersIds needs its own remark. A null list in the contract keeps the list on the entity, while any list that is present replaces the whole collection through SOAAdapter.Transform. I do not combine the two lists element by element, because the contract describes the offers the version should have, and an offer left out of a present list has to be removable. An empty list should therefore empty the collection, assuming SOAAdapter.Transform returns an empty collection for it.

VersionNumber belongs in the merge although it looks like bookkeeping. If the loaded registration is at version 5 and the contract was built from version 3, the merged entity should carry 3, so that a concurrency check at save time can notice the stale data. Keeping 5 would hide the conflict. Whether the save path makes such a check still has to be confirmed, but carrying the contract's number is also what Transform does today.

Null input follows the spirit of the existing methods. Transform still returns null for a null contract. MergeInto with a null contract returns the entity it was given, unchanged, since there is nothing to apply. A null entity with a real contract is a programming error. It fails on the read of ent.Id before anything is written, and I see no sensible result to return instead. The header comment has to describe this second way in, and ArgumentException makes a using for System necessary. No other caller has to change, because the Transform signatures stay as they are.

Tests should pin both paths. For Transform, a contract with every field set and one with every optional field absent should give the same entities as before, with Ids 42 and 0 covering both sides of the MarkOld check. For MergeInto, each of the four entities with guarded fields needs a case where an absent guarded value keeps the loaded one and a case where a present value replaces it. Further cases are the null offer family Description that clears, the VersionNumber taken from the contract, InternalUID and Id left alone, and the same instance being returned. A final case merges Id 42 into Id 43 and checks both the exception and that no field on the entity has moved.

@@ -6,7 +6,13 @@
  * is positive. Both directions return null for null input. Activation states, id lists and the
  * Attendance and Payment values are converted by helpers in CommonServiceAdapter, SOAAdapter or
  * other Transform overloads of this partial class.
+ * The inbound field copying itself lives in the MergeInto overloads. Transform runs them on the
+ * entity it has just built, and callers can run them on an entity that is already loaded, in which
+ * case optional values missing from the contract keep what the entity holds. MergeInto never
+ * changes Id or InternalUID and rejects a contract whose Id differs from the entity's Id.
  */
+using System;
+
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -62,12 +68,28 @@
                 // the check reads dc.Id before ent.Id is assigned.
                 if (dc.Id > 0)
                     ent.MarkOld();
+                ent.Id = dc.Id;
+                MergeInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the product unit fields of the contract onto an existing entity and returns that
+        /// same entity; a null contract changes nothing. Id, InternalUID and the audit fields of
+        /// the entity are left alone.
+        /// </summary>
+        public static ProductUnit MergeInto(ProductUnitCreateDataContract dc, ProductUnit ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 ent.Reference = dc.Reference;
                 ent.Name = dc.Name;
+                // A null Description means "not supplied", so the entity keeps its own text.
                 if (dc.Description != null) 
                     ent.Description = dc.Description;
                 ent.CompanyId = dc.CompanyId;
-                ent.Id = dc.Id;
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
             }
             return ent;
@@ -104,10 +126,25 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                ent.Id = dc.Id;
+                MergeInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the offer family fields of the contract onto an existing entity and returns that
+        /// same entity; a null contract changes nothing. Id and InternalUID are left alone.
+        /// </summary>
+        public static OfferFamily MergeInto(OfferFamilyCreateDataContract dc, OfferFamily ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 ent.Code = dc.Code;
                 ent.Name = dc.Name;
+                // Unlike the product unit merge, a null Description clears the one on the entity.
                 ent.Description = dc.Description;
-                ent.Id = dc.Id;
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
             }
             return ent;
@@ -154,14 +191,31 @@
                 // Same positive-Id rule as the other inbound methods: an Id above 0 calls MarkOld.
                 if (dc.Id > 0)
                     ent.MarkOld();
+                ent.Id = dc.Id;
+                MergeInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the catalog version fields of the contract onto an existing entity and returns
+        /// that same entity; a null contract changes nothing. Name, OffersIds, DefaultPriceListId
+        /// and CatalogId keep the entity's value when the contract does not supply one.
+        /// </summary>
+        public static CatalogVersion MergeInto(CatalogVersionCreateDataContract dc, CatalogVersion ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 ent.Number = dc.Number;
                 if (dc.Name != null) 
                     ent.Name = dc.Name;
+                // A supplied list replaces the whole collection; the two lists are not combined,
+                // so an offer missing from the contract's list is dropped from the entity.
                 if (dc.OffersIds != null) 
                     ent.OffersIds = SOAAdapter.Transform(dc.OffersIds);
                 if (dc.DefaultPriceListId != null) 
                     ent.DefaultPriceListId = dc.DefaultPriceListId;
-                ent.Id = dc.Id;
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 if (dc.CatalogId.HasValue) 
                     ent.CatalogId = dc.CatalogId;
@@ -205,13 +259,28 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                ent.Id = dc.Id;
+                MergeInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the credit balance fields of the contract onto an existing entity and returns
+        /// that same entity; a null contract changes nothing. Only Unlimited is optional and keeps
+        /// the entity's value when the contract leaves it null.
+        /// </summary>
+        public static AvailableCreditsBalance MergeInto(AvailableCreditsBalanceCreateDataContract dc, AvailableCreditsBalance ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 ent.CreditTypeIdId = dc.CreditTypeIdId;
                 ent.CreditTypeName = dc.CreditTypeName;
                 ent.Available = dc.Available;
                 ent.Required = dc.Required;
                 if (dc.Unlimited != null)
                     ent.Unlimited = dc.Unlimited;
-                ent.Id = dc.Id;
             }
             return ent;
         }
@@ -268,6 +337,22 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                ent.Id = dc.Id;
+                MergeInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the trainee registration fields of the contract onto an existing entity and
+        /// returns that same entity; a null contract changes nothing. SessionId and VersionNumber
+        /// are always taken from the contract, every other field only when it is supplied.
+        /// </summary>
+        public static TraineeRegistration MergeInto(TraineeRegistrationUpdateDataContract dc, TraineeRegistration ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 if (dc.CompanyId != null) 
                     ent.CompanyId = dc.CompanyId;
                 if (dc.CompanyName != null) 
@@ -285,12 +370,25 @@
                     ent.Payment = Transform(dc.Payment);
                 if (dc.TrainingCode != null) 
                     ent.TrainingCode = dc.TrainingCode;
-                ent.Id = dc.Id;
-                // VersionNumber is copied unchanged, so the entity keeps the version the contract
-                // arrived with.
+                // VersionNumber is copied unchanged, so the entity carries the version the contract
+                // arrived with, even when a loaded entity already holds a newer one; keeping the
+                // newer number would hide that the contract was built from stale data.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Throws when a contract is about to be merged into the entity of another record. It runs
+        /// before any field is written, so a rejected entity is unchanged. Two Ids of 0 are equal,
+        /// which lets an unsaved entity be filled from a contract without an Id.
+        /// </summary>
+        private static void EnsureSameRecord<TId>(TId contractId, TId entityId)
+        {
+            if (!object.Equals(contractId, entityId))
+                throw new ArgumentException(string.Format(
+                    "The contract with Id {0} cannot be merged into the entity with Id {1}.",
+                    contractId, entityId));
         }
     }
 }
